When a grouped panel plan or run is rejected, the error states the rule but not what broke it. A duplicate key, a wrong unit partition, a stray RunGroup step, an unsuitable orchestration step, groups left over at the end and an aborted worker all produce fixed sentences, so the script author has to search for the cause by hand.

Each of these errors should keep its present sentence and exception type, and go on to identify the offending groups, units, steps, settings or virtual nests. What is accepted or rejected must not change.

The checks for grouped panels are sound, but their messages are written as rules. "Group keys must be unique." tells the author which rule exists, and the code that throws it has just looked at every key, yet the repeated key is not passed on. The same pattern shows up in the partition check, the two script checks, the check after orchestration ends and the check after a group's workers finish. In all six the information is in hand at the throw and gets dropped.

The duplicate-key check compares a distinct count with the total, so it only learns that some key repeats. I replace the count with an ordinal grouping that keeps keys occurring more than once. The two tests agree: the distinct count falls short of the total exactly when some key has at least two entries. With keys g1, g2, g1 the present text is just the rule; the new text adds "Repeated: 'g1'." Keys differing only in case still count as different, because the comparer stays ordinal.

The partition check is where a bare message costs most, because three different mistakes end in the same sentence: a unit left out, a unit listed twice, and a unit that is not assigned at all. I leave the condition exactly as it is and compute the three sets only inside the failing branch, so a valid plan does no additional work there and nothing newly passes or fails.

Take assigned units 1, 2, 3 and groups [1, 2] and [2, 3]. Today the lengths differ, 4 against 3, and only the general sentence comes out. With the change it continues "Not grouped: none; grouped more than once: 2; not assigned: none." With groups [1, 1] and [3] the lengths match but the sorted sequences do not, and the message reports 2 as not grouped and 1 as grouped more than once. I print "none" for an empty set instead of leaving the part out, so the message always has the same shape and reads as a complete answer.

There is one corner in which all three parts would say "none": if the assigned units themselves contained the same index twice. The condition would still reject that, as now. Assigned indices are probably unique by the time they reach this check, so I don't add a fourth category for it.

For a RunGroup step in a worker script, the step alone isn't enough. The method also follows states into other scripts, so a step name may belong to a script the author isn't even looking at. I therefore report the name, the step id and the script id, taking the script id from the loaded script when there is one and from the step's own ScriptId otherwise. The id matters because names need not be unique.

The orchestration check joins four conditions with "or" and then gives a sentence covering all of them. An author who sees it can't tell whether the cause is the retry count, the run-until-passed setting, the state or the reporting flag. Naming only the first violation would be shorter, but a step with two wrong settings would then need two rounds of fixing. So I collect the violations in a list and throw when it is not empty. A step with MaxAttempts 3 and reporting off today gives the general sentence; afterwards it also names the step and says "MaxAttempts is 3, ReportResults is off". A step with none of the four problems leaves the list empty and its children are checked as before. The comment above the condition has to follow, since it describes a single combined test.

The check after orchestration compares the counter with the number of groups, and both are enough to list the rest. If one of three groups A, B, C is done, the message now adds "Completed 1 of 3; remaining: 'B', 'C'." I choose "remaining" over "not invoked" on purpose. The counter probably advances only once a group succeeds, so a script that somehow continues past a failed group could arrive here with B attempted but not counted, and "not invoked" would then be wrong.

For an aborted worker, the code asks only whether any nest is in a state other than Completed. I turn that into a list of those nests, ordered by index, each with its state, and throw when the list isn't empty, which is the same decision. The group key goes in as well, since the exception is likely to be read away from the place that knows it. The cancellation check stays ahead of it, so a cancelled group still surfaces as a cancellation and not as an abort.

I considered a dedicated exception type carrying the keys and indices as data. Nothing in these lines suggests a consumer for that; the readers are people fixing a script or looking at a failed run, and the existing types already separate a bad argument, an unsupported plan and a failed run. I also keep each present sentence intact at the start of its message, so anything that looks for that text within the message keeps working. A comparison of the whole message would notice the difference, and I should check whether the tests contain one.

The panel tests already build a plan with groups g1 over units 0 and 1 and g2 over unit 2, which is a convenient base. Variations on it should pin the partition details: dropping unit 2, repeating unit 1, and adding an index the panel does not assign. Each should assert the exception type and the specific numbers, not the full wording.

Beyond those, one test should give an orchestration step two bad settings and expect both in the message, and one should place RunGroup inside a state script and expect that script's id. An orchestration that skips its last group should name it. The existing valid plans serve as the guard that acceptance has not moved.

@@ -226,11 +226,16 @@
                     nameof(plan));
             }
 
-            if (plan.Groups.Select(group => group.Key)
-                .Distinct(StringComparer.Ordinal).Count() != plan.Groups.Count)
+            var repeatedKeys = plan.Groups
+                .GroupBy(group => group.Key, StringComparer.Ordinal)
+                .Where(keys => keys.Count() > 1)
+                .Select(keys => $"'{keys.Key}'")
+                .ToArray();
+            if (repeatedKeys.Length != 0)
             {
                 throw new ArgumentException(
-                    "Group keys must be unique.",
+                    "Group keys must be unique. Repeated: "
+                    + string.Join(", ", repeatedKeys) + ".",
                     nameof(plan));
             }
 
@@ -244,8 +249,19 @@
                 || !groupedUnits.Order().SequenceEqual(
                     units.Select(unit => unit.UnitIndex).Order())))
             {
+                string Describe(IEnumerable<int> indices) =>
+                    indices.Any() ? string.Join(", ", indices.Order()) : "none";
+
+                var assignedUnits = units.Select(unit => unit.UnitIndex).ToArray();
+                var ungrouped = Describe(assignedUnits.Except(groupedUnits));
+                var repeated = Describe(groupedUnits
+                    .GroupBy(index => index)
+                    .Where(indices => indices.Count() > 1)
+                    .Select(indices => indices.Key));
+                var unassigned = Describe(groupedUnits.Except(assignedUnits));
                 throw new ArgumentException(
-                    "Groups must partition this plan's assigned logical unit indices exactly once.",
+                    "Groups must partition this plan's assigned logical unit indices exactly once."
+                    + $" Not grouped: {ungrouped}; grouped more than once: {repeated}; not assigned: {unassigned}.",
                     nameof(plan));
             }
         }
@@ -277,7 +293,8 @@
             if (step.Method?.Name == "RunGroup")
             {
                 throw new ArgumentException(
-                    "RunGroup cannot appear in a worker script or its states.");
+                    "RunGroup cannot appear in a worker script or its states."
+                    + $" Found in step '{step.Name}' (id {step.Id}) of script {step.Script?.Id ?? step.ScriptId}.");
             }
 
             if (step.State is Script state && states.Add(state))
@@ -299,14 +316,34 @@
             }
 
             // An orchestration step must run exactly once, must report, and must not enter a
-            // state. Any one of these violations rejects the plan.
-            if (step.MaxAttempts != 1
-                || step.RunUntilPassed
-                || step.StateId is not null
-                || !step.ReportResults)
+            // state. Any one of these violations rejects the plan, and the message names every
+            // violation of the step so that they can be fixed together.
+            var violations = new List<string>();
+            if (step.MaxAttempts != 1)
+            {
+                violations.Add($"MaxAttempts is {step.MaxAttempts}");
+            }
+
+            if (step.RunUntilPassed)
+            {
+                violations.Add("RunUntilPassed is on");
+            }
+
+            if (step.StateId is not null)
+            {
+                violations.Add($"it enters state {step.StateId}");
+            }
+
+            if (!step.ReportResults)
+            {
+                violations.Add("ReportResults is off");
+            }
+
+            if (violations.Count != 0)
             {
                 throw new NotSupportedException(
-                    "Orchestration steps must report results and cannot retry or enter states. Put per-unit state work in the unit script.");
+                    "Orchestration steps must report results and cannot retry or enter states. Put per-unit state work in the unit script."
+                    + $" Step '{step.Name}' (id {step.Id}): " + string.Join(", ", violations) + ".");
             }
 
             foreach (var child in step.Children)
@@ -445,7 +482,10 @@
             if (next != _panelPlan.Groups.Count)
             {
                 throw new InvalidOperationException(
-                    "Orchestration ended before every group was invoked.");
+                    "Orchestration ended before every group was invoked."
+                    + $" Completed {next} of {_panelPlan.Groups.Count}; remaining: "
+                    + string.Join(", ", _panelPlan.Groups.Skip(next).Select(group => $"'{group.Key}'"))
+                    + ".");
             }
         }
 
@@ -486,10 +526,17 @@
                 // Cancellation is checked first, so a cancelled group throws
                 // OperationCanceledException instead of the abort message.
                 token.ThrowIfCancellationRequested();
-                if (workers.Keys.Any(unit => unit.State != VirtualNestExecutionState.Completed))
+                var unfinished = workers.Keys
+                    .Where(unit => unit.State != VirtualNestExecutionState.Completed)
+                    .OrderBy(unit => unit.VirtualNestIndex)
+                    .Select(unit => $"{unit.VirtualNestIndex} ({unit.State})")
+                    .ToArray();
+                if (unfinished.Length != 0)
                 {
                     throw new InvalidOperationException(
-                        "A group worker aborted; further admission is forbidden.");
+                        "A group worker aborted; further admission is forbidden."
+                        + $" Group '{group.Key}', virtual nests not completed: "
+                        + string.Join(", ", unfinished) + ".");
                 }
 
                 completed = true;
